When exam info is loaded from the client plugin, correctly escaped text in the patient XML gets damaged. A last name sent as "O&apos;Brien" arrives as "O and apos;Brien", and "Smith &amp; Jones" becomes "Smith and amp; Jones". The two exam documents have the opposite problem: an unescaped ampersand in them is passed on as it stands and can abort the whole load.

Escaped patient text should arrive as the client meant it, with ampersands still written as "and" and the anonymous placeholder recognised whether or not it is escaped. Exam documents should tolerate a bare ampersand. Anything that loads properly today should keep its values.

The patient document goes through four plain string replacements before it is parsed. They handle " & ", " &", "& " and "&" in that order, and each writes " and ". None of them looks at what follows the ampersand, so the start of an XML entity is treated exactly like a stray character typed into a name.

That does the most harm to the client that behaves best. A client that builds its XML with a proper serializer sends an apostrophe as &apos; or &#39; and an ampersand as &amp;. With the present lines "O&apos;Brien" matches only the last replacement and becomes "O and apos;Brien". "Smith &amp; Jones" matches the second one, because a space precedes the ampersand but none follows it, and becomes "Smith and amp; Jones". Both results are valid XML, so parsing succeeds and nobody is warned.

A wrong name that loads quietly is worse than a failed load. The patient's names are part of the identification of the report, and the derivatives generator reads LastName from the same params, so the damage probably travels into anything produced from them. The comments field of the patient document suffers too, since "&lt;" and "&gt;" are natural there in clinical shorthand.

The other two documents have the reverse weakness. GetExamTechInfo and GetExamPatientInfo hand the text straight to DeserializeXml. If an indication contains "syncope & collapse" with a bare ampersand, that is not well-formed XML, and the deserializer most likely throws. The surrounding catch then gives up on the whole import because of one character in one field. If it returns null instead, the wrapper's own comment says that also counts as failure.

So the same mistake on the client's side is forgiven in one document and not in the others, while correct output is punished in the one that forgives. What I want is one notion of what a bare ampersand is, and then a treatment suited to each kind of document.

I define bare as not followed by one of the five names XML predefines, or by a decimal or hexadecimal character reference, closed by a semicolon. A negative lookahead says this directly. Matching any word before a semicolon would be looser, but then "&T;" in free text would pass as an entity and still break the parser, because nothing declares it. Keeping to the predefined names makes the test agree with what a parser accepts without a document type.

For the patient document I keep the existing convention that an ampersand reads as "and". The old replacements clearly aim for "Smith and Jones", and I do not want the stored spelling to depend on whether the client escaped its text. The pattern therefore takes a bare ampersand, &amp;, &#38; or &#x26;, together with at most one space on each side, and writes " and ". "Smith & Jones", "Smith &amp; Jones" and "Smith&Jones" all give "Smith and Jones". The other entities are left for the parser, so "O&apos;Brien" reaches it untouched and comes out as O'Brien.

For the exam documents, converting to "and" would be wrong. Today a correctly escaped "syncope &amp; collapse" is passed on unchanged and parses to "syncope & collapse", and that value should stay. Here I only escape what is bare, turning "&" into "&amp;". The unescaped indication then parses to the same "syncope & collapse" as the escaped one, and text that is already right goes through as it was.

CDATA sections need care in the exam documents. Inside one a bare ampersand is legal, and escaping it would leave a literal "&amp;" in the value, which would break something that probably works now. The exam pattern therefore matches a whole CDATA section as its first alternative, and the evaluator puts it back unchanged; only a match that is exactly "&" is rewritten. It needs the single-line option, since a section may span several lines. In the patient document the old code rewrote ampersands inside CDATA as well, and I keep doing so, because the wanted result there is "and" in any case.

The anonymous placeholder is tied to this. The present code turns "<Anonymous Patient>" into plain text, because otherwise it would be read as an element. An escaped "&lt;Anonymous Patient&gt;" is currently mangled by the ampersand step. Once entities survive, it would parse to a name still wearing its angle brackets, so a second replacement maps the escaped form to the same "Anonymous Patient". Without it I would be swapping one odd name for another.

I considered parsing the text as received and repairing it only after a failure. That would leave valid documents completely alone, but it needs a second attempt around each deserializer and depends on how each one signals failure, by exception or by null. A fixed preparation step is simpler and gives the same answer every time. I also considered reordering the string replacements, or protecting entities with temporary markers, but that needs several passes and is harder to trust than one pattern.

The cleanup belongs in the small wrapper methods rather than in the loading method. Each wrapper already stands for one document, so whoever calls it gets prepared text, and the try block goes back to three requests, each followed by its parse. All three wrappers are called inside that try, so an exception from the preparation is caught just as one from the deserializer is. The comment saying that only the patient XML is rewritten stops being true and has to change, as does the one saying that the loader does the rewriting.

Null input is worth a thought. A null patient string fails today on the first Replace call, inside the try. With a regular expression it fails with an argument exception in the same place, so the load still stops. For the exam strings a null now fails before DeserializeXml is reached, which may alter the text shown, but a load without one of its documents is given up either way.

Tests should pin down pairs of inputs: bare and escaped ampersands giving one patient name, with and without spaces around them; &apos;, &quot; and a numeric reference surviving; both spellings of the placeholder. For the exam documents they should show that a bare ampersand loads with the same value as its escaped form, that text containing only valid entities is returned character for character, and that a CDATA section holding an ampersand is untouched. "AT&T;" is a useful extra case, since it looks like an entity and is not one.

@@ -17,6 +17,7 @@
 using EEGReportControl.Services;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EEGReportControl.Tasks
 {
@@ -26,6 +27,27 @@
     /// </summary>
     public class EditorID : TaskEditorImpl
     {
+        /// <summary>
+        /// Regex lookahead that fails when the ampersand before it already starts an XML entity:
+        /// one of the five predefined names, or a decimal or hexadecimal character reference.
+        /// </summary>
+        private const string NotAnXmlEntity =
+            "(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)";
+
+        /// <summary>
+        /// Matches either a whole CDATA section, where a bare ampersand is legal, or a single
+        /// ampersand that starts no entity.
+        /// </summary>
+        private static readonly Regex CDataOrBareAmpersand =
+            new Regex(@"<!\[CDATA\[.*?\]\]>|&" + NotAnXmlEntity, RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches an ampersand, bare or escaped, with at most one space on each side. Entities
+        /// that stand for other characters do not match.
+        /// </summary>
+        private static readonly Regex BareOrEscapedAmpersand =
+            new Regex(" ?&(?:amp;|#38;|#x26;|" + NotAnXmlEntity + ") ?");
+
         /// <summary>
         /// Snapshot of the values last used for generation; DerivativeGenerationRequired compares
         /// the current params against it.
@@ -263,16 +285,8 @@
                 examPatientInfo = GetExamPatientInfo(examPatientInfoStringXml);
 
                 (FenrelinReporter as IFenrelinPluginEvents).OnGetPatientInfo(out patientInfoStringXml);
-                // Only the patient XML is rewritten: every ampersand becomes "and" before parsing,
-                // with the spaced form handled first so that "Smith & Jones" becomes "Smith and
-                // Jones" and "A&B" becomes "A and B".
-                patientInfoStringXml = patientInfoStringXml.Replace(" & ", " and ");
-                patientInfoStringXml = patientInfoStringXml.Replace(" &", " and ");
-                patientInfoStringXml = patientInfoStringXml.Replace("& ", " and ");
-                patientInfoStringXml = patientInfoStringXml.Replace("&", " and ");
-                // The angle-bracketed placeholder name would otherwise be read as an XML element,
-                // so it is turned into plain text.
-                patientInfoStringXml = patientInfoStringXml.Replace("<Anonymous Patient>", "Anonymous Patient");
+                // Each Get method prepares its own XML before parsing: the exam documents get bare
+                // ampersands escaped, the patient document gets ampersands written as "and".
                 patientInfo = GetPatientInfo(patientInfoStringXml);
             }
             catch (Exception ex)
@@ -780,12 +794,13 @@
         }
 
         /// <summary>
-        /// Thin wrapper; LoadRecordFromClient catches exceptions from the deserializer and treats a
-        /// null result as failure.
+        /// Escapes bare ampersands and parses the exam tech XML. LoadRecordFromClient catches
+        /// exceptions thrown here and treats a null result as failure.
         /// </summary>
         private ExamTechInfo GetExamTechInfo(string examTechInfoStringXml)
         {
-            ExamTechInfo examTechInfo = ExamTechInfo.DeserializeXml(examTechInfoStringXml);
+            ExamTechInfo examTechInfo = ExamTechInfo.DeserializeXml(
+                EscapeBareAmpersands(examTechInfoStringXml));
             return examTechInfo;
         }
 
@@ -794,18 +809,50 @@
         /// </summary>
         private ExamPatientInfo GetExamPatientInfo(string examPatientInfoStringXml)
         {
-            ExamPatientInfo examPatientInfo = ExamPatientInfo.DeserializeXml(examPatientInfoStringXml);
+            ExamPatientInfo examPatientInfo = ExamPatientInfo.DeserializeXml(
+                EscapeBareAmpersands(examPatientInfoStringXml));
             return examPatientInfo;
         }
 
         /// <summary>
-        /// Parses the patient XML after LoadRecordFromClient has rewritten its ampersands and
+        /// Parses the patient XML after PreparePatientXml has rewritten its ampersands and
         /// placeholder name.
         /// </summary>
         private PatientInfo GetPatientInfo(string patientInfoStringXml)
         {
-            PatientInfo patientInfo = PatientInfo.DeserializeXml(patientInfoStringXml);
+            PatientInfo patientInfo = PatientInfo.DeserializeXml(
+                PreparePatientXml(patientInfoStringXml));
             return patientInfo;
+        }
+
+        /// <summary>
+        /// Escapes every ampersand that starts no XML entity, so that free text a client did not
+        /// escape still parses. Existing entities and CDATA sections come back unchanged.
+        /// </summary>
+        private static string EscapeBareAmpersands(string xml)
+        {
+            return CDataOrBareAmpersand.Replace(xml, delegate(Match match)
+            {
+                return match.Value == "&" ? "&amp;" : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Writes ampersands in the patient XML as "and", whether or not the client escaped them,
+        /// and turns the placeholder name into plain text. Other entities, such as the one for an
+        /// apostrophe, are left for the parser.
+        /// </summary>
+        private static string PreparePatientXml(string xml)
+        {
+            // "Smith & Jones", "Smith &amp; Jones" and "Smith&Jones" all become "Smith and Jones".
+            xml = BareOrEscapedAmpersand.Replace(xml, " and ");
+
+            // The bare placeholder would be read as an XML element, and the escaped one would keep
+            // its angle brackets in the patient name.
+            xml = xml.Replace("<Anonymous Patient>", "Anonymous Patient");
+            xml = xml.Replace("&lt;Anonymous Patient&gt;", "Anonymous Patient");
+
+            return xml;
         }
 
         /// <summary>
